The warmer's BeginCook can report a swap that never happened, and it can swallow a food. If the mount is missing, the waiter's food has already been traded when the call fails, so it ends up held by a warmer that cannot show it. If no food changes hands, the call still returns true, raises the cooker response and, in guide level 1021, records a take or place step. A missing mount should leave waiter and warmer as they were. A visit that exchanges nothing should return false, with no response and no guide step.

BeginCook is where the warmer trades foods with the waiter. At present it passes WarmerFood to executer.TakeWarmerFood and stores the result in the same field, and only then asks content for hang node 0. After that it clears the mount, adds the new food if there is one, records a guide step in level 1021, raises CookerResponse and returns true. Two faults follow from that sequence, and both come from treating the call to the waiter as a completed swap.

The first is the order. When GetFoodHangNode(0) gives null, the method logs an error and returns false, which a caller would read as nothing having happened. By then the waiter has already been asked, and WarmerFood already holds whatever came back. A food handed over this way is never added to any mount, yet the class counts it as held, and the header comment says HaveOutput follows that. The player would probably see the food vanish from the waiter's hands.

The second is that the result is never compared with what was held before. TakeWarmerFood can evidently yield null, since the code after it tests for that. If the warmer is empty and the waiter has nothing to give, null goes in and null presumably comes out. The guide branch looks only at whether WarmerFood is null now, so it records SecondWarmerTake although there was nothing to take. The same applies if the waiter gives the held food straight back: SecondWarmerClick is recorded as if something had been placed. Both paths then raise CookerResponse and return true.

For the order, I look up the mount before involving the waiter. The lookup does not depend on the swap result, so it can move ahead safely, and the existing error message and false return stay as they are. The alternative is to leave the order alone and undo the trade on failure, but that means a second call to TakeWarmerFood, whose effects on the waiter I would have to assume are reversible. Not starting a trade that cannot finish is simpler and needs no such assumption.

For the second fault, I keep the waiter's answer in a local, receivedFood, and compare it with WarmerFood before overwriting the field. A single inequality covers every case: null against null and A against A are no exchange, while A against null, null against A and A against B are. Testing only whether both sides are null would miss the food that comes straight back, and testing the final value alone is exactly what goes wrong today. This reads TakeWarmerFood as a swap, which is how the header comment describes it. I should still check that the waiter never alters the held food and returns the same instance as a meaningful action, because that would now count as no exchange.

I deliberately leave the mount work running in the no-exchange case. RemoveFood(false) is called whenever a mount exists, and a non-null food is added again, just as now. Returning before that point would be tidier, but an empty visit currently also clears whatever is still hanging on the mount, and I do not want to lose that side effect without knowing whether anything leans on it. So the check sits after mounting and before anything is announced.

The announcements are the guide record and the CookerResponse event. I gather them in one private method, ReportFoodExchange, that BeginCook reaches only once an exchange is certain. That lets one guard cover both and leaves BeginCook reading as look up, trade, mount, report. Within the method the order is unchanged, guide record first and event second, and so are the level test and the two step types. A swap of A for B still records SecondWarmerClick, because a food is held afterwards.

Take level 1021 in guide mode with an empty warmer and a waiter who returns null. Under the present lines WarmerFood stays null, SecondWarmerTake is recorded, the event fires and the result is true. Under the new lines receivedFood is null, exchanged is false, the mount is cleared, and the result is false with no record and no event. Now take a missing mount, a warmer holding nothing and a waiter offering food A. Today WarmerFood becomes A and the result is false. Afterwards the result is still false, but TakeWarmerFood is never called, WarmerFood stays null and A remains with the waiter.

The visible difference for callers is the false return when nothing moves. Methods constructs this class from methodsData and content, and the constructor is untouched, so that keeps compiling and behaving as before. Whatever acts on BeginCook's result probably treats false as the waiter having done nothing here, which is now accurate, though it is worth confirming that no guide flow waits on a true result from an empty visit.

Tests should pin down the missing mount first: the waiter is not asked and the held food is unchanged, both with an empty warmer and with one holding A. Then come the five combinations of held and received food, checking the return value, whether CookerResponse fires, and which guide step is recorded in level 1021. Placing into an empty warmer should give SecondWarmerClick, taking the only food SecondWarmerTake, and the two unchanged cases neither. The header comment also needs a sentence on when BeginCook succeeds, since it currently speaks of a swap on each call.

@@ -1,8 +1,9 @@
 /*
  * A warmer that holds one food on hang node 0 and swaps it with the waiter on each BeginCook. The
  * food returned by the waiter's TakeWarmerFood becomes the held food and is mounted in place of
- * the old one. A food that was just put in cannot be swapped yet. HaveOutput reflects whether a
- * food is held, and Reset drops it.
+ * the old one. A food that was just put in cannot be swapped yet. BeginCook succeeds, and reports
+ * the exchange, only when a food really changed hands. Without a mount the waiter is not asked for
+ * anything. HaveOutput reflects whether a food is held, and Reset drops it.
  */
 using QUARINIX;
 using UnityEngine;
@@ -21,15 +22,19 @@
         {
             return false;
         }
-        // The currently held food is passed to the waiter's TakeWarmerFood, and its result is
-        // kept.
-        WarmerFood = executer.TakeWarmerFood(WarmerFood);
+        // The mount is looked up before the waiter is involved, so that a missing mount leaves
+        // both the waiter's food and the held food where they are.
         var mountNode = content.GetFoodHangNode(0);
         if(mountNode == null)
         {
             Debug.LogErrorFormat("Warmer did not have a food mount.");
             return false;
         }
+        // The currently held food is passed to the waiter's TakeWarmerFood, and its result is
+        // kept. Getting the same food back, or nothing for nothing, is not an exchange.
+        Food receivedFood = executer.TakeWarmerFood(WarmerFood);
+        bool exchanged = receivedFood != WarmerFood;
+        WarmerFood = receivedFood;
         mountNode.RemoveFood(false);
         if (WarmerFood != null)
         {
@@ -41,6 +46,20 @@
             WarmerFood.SortedOrder = content.SortedOrder;
         }
 
+        if (!exchanged)
+        {
+            return false;
+        }
+            
+
+        ReportFoodExchange();
+
+        return true;
+    }
+
+    // Announces a finished exchange. Must only be called when a food changed hands.
+    private void ReportFoodExchange()
+    {
         if (LevelManager.Instance.IsInGuide())
         {
             if (LevelManager.m_LevelId == 1021)
@@ -57,11 +76,8 @@
                 }
             }
         }
-            
 
         EventManager.Instance.Trigger<CookerResponse>().Data(content).Trigger();
-
-        return true;
     }
 
     public override void OnCooking(float dt)
